Players have no way to see which player a tamed summon belongs to, or whether that summon is getting its caster's blood magic damage bonus. The bonus applies silently, and it also disappears silently when the caster is not loaded nearby. Hovering over a summon should show who summoned it ("you" for your own summons) and the current damage bonus when there is one. A summon whose caster cannot be found here should say so. Unmarked creatures keep their hover text unchanged, and nothing is shown while the mod is disabled.

Today `Caster` does two jobs at once. It finds or creates the creature's `Identity` in `Known`, resolving it from the ZDO with the retry budget, and then it hands that identity to `Locate` to find the live `Player`. Callers only ever get the final `Player?`. A null result can mean three different things: the creature has no caster at all, its identity is still unresolved, or it is resolved but the caster is not loaded on this machine. `Bonus` then turns that into a single float for `GetRandomSkillFactor`. None of this reaches the player. A summon hits harder or it doesn't, and nothing in the game explains why.

The tameable hover text is the natural place to surface it, since that is where a player already looks at a tamed creature. A Harmony postfix on `Tameable.GetHoverText` can append one line under whatever the game already shows. The line should give the caster's name (or "you" when the caster is the local player) and the bloodDamage percent when it is above zero, which is the same percent the damage postfix applies as `1 + bonus / 100`.

To tell "resolved but caster not nearby" apart from "no caster", I need the identity step on its own. I split the first half of `Caster` into a private `Identify` that returns the resolved `Identity` or null. It keeps the same tamed and non-player guard, the same `Known` bookkeeping with `Prune` above 1024 entries, and the same `Resolve` call. `Caster` then becomes `Identify` followed by `Locate` when the identity is non-null. That is exactly its current sequence, so `Caster` returns the same thing as before in every case. Its callers in the combat passives and event code keep working unchanged.

I considered reusing `Bonus` and checking for a null caster. That would collapse the unresolved and not-nearby cases again, and a hover that says nothing for a marked summon whose owner walked away is exactly the confusing situation this is meant to fix. I also considered storing the caster's name on the creature's ZDO in `Mark` so the hover could name an absent caster. That adds a persisted key for a display nicety. It would also do nothing for creatures marked before now or read through the compatibility path. The live `Player` from `Locate` already has `GetPlayerName()`, which is enough.

The new `Describe` works like this:
- It returns "" when `AscensionPlugin.Enabled.Value` is off, which matches `Bonus` returning 0 in that state.
- It returns "" when `Identify` gives null.
- It returns "Summoner not nearby" when `Locate` finds no player.
- Otherwise it returns "Summoned by " plus the name, with " (+N% damage)" appended when the passive is positive.

An empty or whitespace player name falls back to "an unknown player" so the line never ends in a bare "by ". The number is formatted with "0.#" under `CultureInfo.InvariantCulture`. That keeps a decimal comma from appearing on some client locales, and it means the file gains a `System.Globalization` import.

The "bloodDamage" key now appears in both `Bonus` and `Describe`. I pull it into a private constant `BonusPassive` so the hover can never report a different passive than the one that actually scales damage. The value stays "bloodDamage", so `Bonus` behaves exactly as before.

For example, take a local player whose bloodDamage passive is 25 and who hovers their own summon. Today the hover shows only the game's tameable text. With the change, it shows that text followed by a new line reading "Summoned by you (+25% damage)". A passive of 12.5 reads "+12.5% damage". A passive of 0 reads plainly "Summoned by you". A remote caster's summon reads "Summoned by " followed by that player's name.

Now take a summon whose caster has logged out or is out of range. `Locate` returns null, so the hover reads "Summoner not nearby". That also explains why the summon's damage is currently unscaled.

Hover text is requested every frame while the crosshair rests on a creature, so cost matters. `Identify` is a dictionary lookup once resolved. While unresolved it is gated by `NextResolve` and `MaxAttempts`, so hovering cannot burn through retries faster than `RetrySeconds`. `Locate` returns the cached player immediately while it is alive and has the same character id. Otherwise it searches at most once per `LookupSeconds` per caster. So the hover adds no more searching than damage events already cause. A tamed creature that is not a summon does get a `Known` entry with the usual four attempts, but the damage path already creates the same entry the first time it attacks.

In the postfix I take the `Character` through `GetComponent<Character>()` on the tameable and bail out if it is missing. I also leave `__result` alone when `Describe` returns "" or when the game's own text is empty. An empty result from `Tameable.GetHoverText` probably means the game chose to show nothing, such as an invalid view, and I do not want to make a hover appear where there was none. Untamed creatures never reach `Known`, because `Identify` keeps the `IsTamed` check before touching the cache.

Edge cases: a caster who relogs gets a new `Player` instance. `Locate` already re-finds them by character id and account once the cached reference dies, and "you" is decided by comparing with `Player.m_localPlayer`, so that keeps working. After `ZNet` shutdown both caches are cleared as before. The first hover in the new session resolves again through the normal budget.

The file header comment should mention the hover line, since it describes what the class feeds. No other comment becomes false. `Caster`'s "Only tamed" comment moves into `Identify` unchanged, and I give `Identify` and `Describe` short summaries in the same style as the rest of the file.

A test should pin down four results of `Describe`. The disabled mod gives "". An unmarked tamed creature gives "". A marked creature whose caster is not in `Player.GetAllPlayers()` gives "Summoned by" nothing and reads "Summoner not nearby". The local caster with a passive of 25 gives exactly "Summoned by you (+25% damage)". It should also check that `Caster` still returns the same player for a marked summon and null for an untamed creature.

@@ -4,9 +4,11 @@
  * creature's ZDO; Caster later reads them back into the Known cache, with limited retries and a
  * compatibility fallback, and Locate finds the live Player through the throttled Owners cache. The
  * result scales summon damage through GetRandomSkillFactor and feeds the damage patch's poison,
- * spirit and level-cap handling. Both caches are emptied on ZNet shutdown.
+ * spirit and level-cap handling. Tamed summons also show their caster and the current damage bonus
+ * in their hover text. Both caches are emptied on ZNet shutdown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +22,10 @@
 {
     internal const string KeyAccount = "VAsc_SummonerAccount";
     internal const string KeyCharacter = "VAsc_SummonerCharacter";
+    /// <summary>
+    /// The caster passive that scales summon damage and is reported in the hover line.
+    /// </summary>
+    private const string BonusPassive = "bloodDamage";
     /// <summary>
     /// An unresolved creature is tried at most four times, RetrySeconds apart, and then not again
     /// until Clear.
@@ -104,10 +110,40 @@
     internal static float Bonus(Character creature)
     {
         var caster = AscensionPlugin.Enabled.Value ? Caster(creature) : null;
-        return caster ? AscensionPassives.Bonus(caster!, "bloodDamage") : 0f;
+        return caster ? AscensionPassives.Bonus(caster!, BonusPassive) : 0f;
+    }
+
+    /// <summary>
+    /// Hover line naming a summon's caster ("you" for the local player) with the current damage
+    /// bonus when above zero. A resolved summon whose caster is not loaded here reads "Summoner not
+    /// nearby"; creatures without a caster, or any creature while the mod is disabled, get "".
+    /// </summary>
+    internal static string Describe(Character creature)
+    {
+        if (!AscensionPlugin.Enabled.Value) return "";
+        var identity = Identify(creature);
+        if (identity is null) return "";
+        var caster = Locate(identity);
+        if (!caster) return "Summoner not nearby";
+        var name = caster == Player.m_localPlayer ? "you" : caster!.GetPlayerName();
+        if (string.IsNullOrWhiteSpace(name)) name = "an unknown player";
+        var bonus = AscensionPassives.Bonus(caster!, BonusPassive);
+        return bonus > 0f
+            ? "Summoned by " + name + " (+" + bonus.ToString("0.#", CultureInfo.InvariantCulture) + "% damage)"
+            : "Summoned by " + name;
     }
 
     internal static Player? Caster(Character creature)
+    {
+        var identity = Identify(creature);
+        return identity is null ? null : Locate(identity);
+    }
+
+    /// <summary>
+    /// Returns the creature's resolved identity, or null when it has none yet; the live caster is
+    /// looked up separately.
+    /// </summary>
+    private static Identity? Identify(Character creature)
     {
         // Only tamed, non-player creatures can have a caster.
         if (!creature || creature.IsPlayer() || !creature.IsTamed()) return null;
@@ -121,7 +157,7 @@
             Known[zdo.m_uid] = identity = new Identity();
         }
         if (!identity.Valid && !Resolve(view, zdo, identity)) return null;
-        return Locate(identity);
+        return identity;
     }
 
     private static bool Resolve(ZNetView view, ZDO zdo, Identity identity)
@@ -222,6 +258,23 @@
     }
 }
 
+[HarmonyPatch(typeof(Tameable), "GetHoverText")]
+internal static class AscensionSummonHover
+{
+    [HarmonyPostfix]
+    private static void Postfix(Tameable __instance, ref string __result)
+    {
+        // Appends the caster line under the tameable's own hover text; an empty hover and
+        // creatures without a caster line are left as they are.
+        if (string.IsNullOrEmpty(__result)) return;
+        var creature = __instance ? __instance.GetComponent<Character>() : null;
+        if (!creature) return;
+        var line = AscensionSummons.Describe(creature!);
+        if (line.Length == 0) return;
+        __result = __result + "\n" + line;
+    }
+}
+
 [HarmonyPatch(typeof(ZNet), "Shutdown")]
 internal static class AscensionSummonReset
 {
